The Feature/@Type values in the catalogue cannot describe a link that should open outside the toolbox or a separate utility program. Every such entry has to be disguised as an ordinary website or plugin. The flashing component already switches on external-website and external-utility feature kinds, but the feature-type enum has no such members, so that code has nothing to match and a catalogue naming them fails to parse. Both kinds should exist as real feature types, reachable by name from the catalogue. Callers also need a single way to ask whether a feature type hands off to something outside the toolbox.

FT_Types is the enum that a Feature's Type attribute is parsed into, with Enum.Parse on the raw attribute text. Its distinct values run from WebSite at 0 to Header at 5. After those come aliases that reuse the same values, so the catalogue's spellings (HTTP, Video, Plugin, IGNORE, Manuals and the rest) land on the right member. Nothing in the enum stands for a link that leaves the toolbox or for a helper program the toolbox starts. Yet the flashing component has switch cases for FT_Types.EXTERNAL_WEBSITE and FT_Types.EXTERNAL_UTILITY, so the program expects those kinds to exist. Today they do not, and a catalogue entry with Type="EXTERNAL_UTILITY" makes Enum.Parse throw an ArgumentException.

I want two new distinct members, EXTERNAL_WEBSITE and EXTERNAL_UTILITY, spelled exactly as the flashing code already spells them. They must be distinct values and not aliases of WebSite or Object. If they were aliases, a switch holding both a WebSite case and an EXTERNAL_WEBSITE case would have duplicate labels and fail to compile. As aliases they would also be indistinguishable at run time, which defeats the purpose. Being distinct also means they should be new underlying values, not a reuse of Invalid or Error.

Placement matters because the members are numbered implicitly. I put them directly after Header, so EXTERNAL_WEBSITE becomes 6 and EXTERNAL_UTILITY becomes 7. Every existing value stays as it is: WebSite 0 through Header 5. Any value already stored or compared keeps its meaning. The aliases that follow are all explicit assignments, so their values do not depend on position. The summary on WebSite lists the values from 0 to 5, so I extend it to name 6 and 7 as well, which keeps it true.

The Header summary currently says "The names below are the other names the tabs and the catalogue's Feature/@Type use". Once the new members sit right below Header, that sentence would point at them, and they are not other names. I cut the Header summary back to its first sentence. I move the remark about alias names to a plain comment just before HTTP, in the same wording style APP_OBJECTS already uses for its own alias block. A second XML summary cannot go there because HTTP already carries one.

The catalogue's other Type spellings use mixed case (Website, Video, VideoList, Manuals). So I add ExternalWebsite and ExternalUtility as aliases for the two new members, after BLANK_OBJECT and Manuals. The Manuals line then gains a trailing comma and the new aliases close the enum. As with the other aliases, ToString on value 6 or 7 may return either name, so code should compare values. The existing remark at the top of APP_OBJECTS already warns about this for that enum, and the same caution applies here.

For callers that only need to know whether a feature leaves the toolbox, I add a static IsExternal(FT_Types) next to MY_MANUFAC. It returns true for exactly the two new values. A case-by-case switch would otherwise get copied into each window that handles features. The method compares values, so it is true whether the member was reached through EXTERNAL_WEBSITE or through the ExternalWebsite alias. The file header says the class gathers constants, enums and one shared style. I extend it to mention this helper so the description stays accurate.

Examples: Enum.Parse(typeof(FT_Types), "EXTERNAL_UTILITY") throws today and will give value 7. IsExternal on that result is true. "Video" gives Videos (1) both before and after, and IsExternal on it is false. "Manuals" still gives Header (5). Existing switches in the support and training windows have no case for 6 or 7, so such features probably fall through there as unhandled. That has to be checked, but nothing that compiles today stops compiling.

A test should check these points. EXTERNAL_WEBSITE and EXTERNAL_UTILITY equal 6 and 7. The aliases ExternalWebsite and ExternalUtility parse to those same values. Every existing name still parses to its old value, in particular Header to 5 and None to 3. IsExternal is true only for 6 and 7, and false for WebSite, Object, Invalid and Header.

@@ -1,6 +1,7 @@
 /*
  * Gathers the XML attribute names (AT_ prefix) and element names (NO_ prefix) as string constants,
- * along with the enums that Type attributes are parsed into and one shared static style. The AT_
+ * along with the enums that Type attributes are parsed into, one shared static style and a helper
+ * that tells whether a feature type hands off to something outside the toolbox. The AT_
  * and NO_ strings are internal, so only this assembly sees them, while the enums, VAL_ZERO,
  * DFLT_CUSTOM and MY_MANUFAC are public. Several enum values carry more than one name, so
  * differently spelled Type strings map onto the same member.
@@ -150,15 +151,23 @@
         public enum FT_Types
         {
             /// <summary>
-            /// WebSite is 0, Videos 1, Object 2, Invalid 3, Error 4 and Header 5, so an unset
-            /// FT_Types value is WebSite, not Invalid.
+            /// WebSite is 0, Videos 1, Object 2, Invalid 3, Error 4, Header 5, EXTERNAL_WEBSITE 6
+            /// and EXTERNAL_UTILITY 7, so an unset FT_Types value is WebSite, not Invalid.
             /// </summary>
             WebSite,Videos,Object,Invalid,Error,
             /// <summary>
-            /// A heading entry with no action. The names below are the other names the tabs and
-            /// the catalogue's Feature/@Type use for the same kinds (parsed by name).
+            /// A heading entry with no action.
             /// </summary>
             Header,
+            /// <summary>
+            /// A link opened outside the toolbox rather than in one of its tabs; value 6.
+            /// </summary>
+            EXTERNAL_WEBSITE,
+            /// <summary>
+            /// A separate utility program the toolbox starts on its own; value 7.
+            /// </summary>
+            EXTERNAL_UTILITY,
+            // Other names the tabs and the catalogue's Feature/@Type use for the same kinds (parsed by name).
             /// <summary>
             /// Website and WebSite differ only in case but both equal 0, so a case-insensitive
             /// parse gives the same member either way.
@@ -173,13 +182,26 @@
             /// <summary>
             /// BLANK_OBJECT and Manuals both parse to Header, value 5.
             /// </summary>
-            BLANK_OBJECT = Header, Manuals = Header
+            BLANK_OBJECT = Header, Manuals = Header,
+            /// <summary>
+            /// ExternalWebsite parses to EXTERNAL_WEBSITE (6) and ExternalUtility to
+            /// EXTERNAL_UTILITY (7).
+            /// </summary>
+            ExternalWebsite = EXTERNAL_WEBSITE, ExternalUtility = EXTERNAL_UTILITY
         }
         /// <summary>
         /// Style the Support tab sizes a grouping panel by when the panel carries none; unset (null)
         /// unless a caller assigns one.
         /// </summary>
         public static XMLItemStyle MY_MANUFAC;
+        /// <summary>
+        /// True only for EXTERNAL_WEBSITE and EXTERNAL_UTILITY (and their aliases), the feature
+        /// types that hand off to something outside the toolbox instead of showing in a tab.
+        /// </summary>
+        public static bool IsExternal(FT_Types type)
+        {
+            return type == FT_Types.EXTERNAL_WEBSITE || type == FT_Types.EXTERNAL_UTILITY;
+        }
         /// <summary>
         /// Public like VAL_ZERO, so code outside this assembly can compare against it.
         /// </summary>
